When removing USB devices, the code that picks qualifying devices from the HID and non-HID selections is written as two long manual loops, which bury the rule for what may be removed. Make that rule readable at a glance, with the same devices picked as today.

Each branch of the class check walks the SelectedItems of its own list, converts every item with `as UsbDeviceViewModel`, tests that it is not present and is whitelisted, and adds it to listToRemove. The whole intent is one filter, yet it takes a loop, a temporary variable and a nested condition, twice. The `as` conversion is also misleading: it suggests an item might be of another type, but the result is dereferenced straight away with no null check.

I want each branch to read as a single statement: take the selection as UsbDeviceViewModel items, keep those that are absent and whitelisted, and append them to listToRemove. SelectedItems is probably an untyped collection, so Cast is needed before Where. I prefer Cast to OfType because OfType would silently drop an unexpected item, while the present code fails on one. A shared helper for both branches is possible, but once the filter is this short, keeping it beside the list it reads is simpler. The operators need System.Linq in scope, which I still have to check.

Take a HID selection of three devices: A with IsPresent true and IsWhiteListed true, B with false and true, C with false and false. The present loop adds only B, and the filter also yields only B. If B and a fourth device D are both absent and whitelisted, both forms add B then D, in selection order. An empty selection adds nothing either way.

The one difference is for an item that is not a UsbDeviceViewModel: today it ends in a null reference exception, and with Cast it becomes an invalid cast exception, which states the real fault. The lists probably never hold such items. A test should pin down the four combinations of IsPresent and IsWhiteListed for each branch, and that the order of the selection is kept.

@@ -148,26 +148,16 @@
                 if (device.GetUsbDeviceInfo.Class.HasFlag(USBDeviceClass.USB_HID))
                 {
                     // Remove from HID list            
-                    foreach (var item in usbHIDList.SelectedItems)
-                    {
-                        UsbDeviceViewModel selectedDevice = item as UsbDeviceViewModel;
-                        if (!selectedDevice.IsPresent && selectedDevice.IsWhiteListed)
-                        {
-                            listToRemove.Add(selectedDevice);
-                        }
-                    }
+                    listToRemove.AddRange(usbHIDList.SelectedItems
+                        .Cast<UsbDeviceViewModel>()
+                        .Where(selectedDevice => !selectedDevice.IsPresent && selectedDevice.IsWhiteListed));
                 }
                 else
                 {
                     // Remove from non HID list
-                    foreach (var item in usbNonHIDList.SelectedItems)
-                    {
-                        UsbDeviceViewModel selectedDevice = item as UsbDeviceViewModel;
-                        if (!selectedDevice.IsPresent && selectedDevice.IsWhiteListed)
-                        {
-                            listToRemove.Add(selectedDevice);
-                        }
-                    }
+                    listToRemove.AddRange(usbNonHIDList.SelectedItems
+                        .Cast<UsbDeviceViewModel>()
+                        .Where(selectedDevice => !selectedDevice.IsPresent && selectedDevice.IsWhiteListed));
                 }
 
                 string message;
